The invoice item table available to templates always has the same six columns: sequence, name, units, item price, VAT and retail price. An invoice layout that should show, say, only name, units and retail price has no table to use. We want to be able to offer further invoice item tables, each under its own name and description and limited to the columns picked for it. Columns keep their usual order, and their keys run from "0" without gaps, in header and data rows alike. The existing InvoiceItemTable must come out exactly as it does today.

The class has a single constructor, and it passes fixed values to its base: group "Invoice", name "InvoiceItemTable", one description, two true flags and "1.5". The table contents are just as fixed. The header gets six entries under the literal keys "0" to "5", and every data row gets six entries under the same literals. Nothing an instance carries can influence which columns appear, so a second, narrower table would need a copy of the whole class.

So two things have to become variable: the identity of the table and its set of columns. They belong together, because a narrower table under the same name would presumably clash with the existing one wherever variables are looked up by name. I add a second constructor that takes a name, a description and any number of columns. The parameterless constructor stays and delegates to it with today's name and description and no columns, and no columns means all six. Whatever creates the variable without arguments today keeps working.

For naming columns I prefer a small nested enum over the key strings. A caller who has to pass "4" to mean VAT is easily wrong, and a mistyped string would silently drop a column. With InvoiceItemColumn.Vat the compiler catches the typo, and the header and row code also become readable without counting keys against a comment.

The real decision is what the keys should be once columns can be left out. One option is to keep the old number for each column, so that retail price is always "5". That leaves gaps, and a renderer that walks positions from "0" up to the row's count would miss cells or fail. I don't know for certain how the keys are consumed, but today's table is contiguous from "0", so a shorter contiguous table is the form most likely to be handled already. I therefore number the included cells as they are added, using the row's current count as the key.

That puts the rule in one helper, AddCell. It takes the row, the column and the finished cell, and it adds the cell only if the instance has no column list or the list contains that column. Header and data rows both go through it with the columns in the same order, so their keys always line up. The flag stays false and each entry still holds a list with one cell. The helper takes a TableCell rather than a string, so each cell is still constructed from exactly the expression used now.

Take an order line with sequence 1, name "Chair" and 2 units. Today its row has "0" for 1, "1" for Chair, "2" for 2, and "3" to "5" for the three money texts. With the parameterless constructor the new code gives the same row: the count is 0 before the first cell, 1 before the second, and so on up to 5. With Name, Units and RetailPrice chosen, the row is "0" for Chair, "1" for 2 and "2" for the retail price text, and the header has the name, units and retail price titles under the same three keys.

The order in which a caller lists the columns has no effect; listing RetailPrice before Name still puts name first. Listing a column twice does no harm either, because each column is offered to the helper once per row. Reordering would be a separate feature, and I would rather document the fixed order than half support it. The price, VAT and retail price calls still run for every line even when their column is left out. That is the same work as now, and skipping it would complicate the row code for little gain.

Two comments need attention. The one above the header says the rows share the keys "0" to "5", which holds only for the full table, so it has to describe the numbering instead. The summary at the top should mention that the table can be limited. The "1.5" argument is probably the version in which the variable became available; I pass it on unchanged for the new tables too, and whoever registers one should check that this suits them.

A test should pin the parameterless case first: keys "0" to "5" in header and rows, with the same texts as before. Then a three-column instance should have exactly the keys "0", "1" and "2" in both header and rows, with each title above its matching value, also when the columns are passed in a different order or with a duplicate. It is also worth confirming that whatever collects these variables copes with a class that has two public constructors.

@@ -2,7 +2,7 @@
  * Table variable for invoice templates that lists an order's lines. It finds the Order among the
  * data objects and adds a header row of localized column titles. It then adds one row per order
  * line, sorted by Sequence. Each row maps a column key to a flag, always false here, and a list of
- * cells.
+ * cells. The table holds all columns unless the instance was created for a selection of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,30 @@
 
 	{
 
+		// The columns the table can hold, in the order in which they appear.
+		public enum InvoiceItemColumn { Sequence, Name, Units, ItemPrice, Vat, RetailPrice }
+
+		private readonly InvoiceItemColumn[] _columns;
+
 		public InvoiceOrderListField()
-			: base("Invoice", "InvoiceItemTable", "Table of invoice items", true, true, "1.5")
+			: this("InvoiceItemTable", "Table of invoice items")
 		{
+		}
+
+		// Offers the table under another name, limited to the given columns. The order of the
+		// arguments has no effect. Without any columns the table holds all of them.
+		public InvoiceOrderListField(string name, string description, params InvoiceItemColumn[] columns)
+			: base("Invoice", name, description, true, true, "1.5")
+		{
+			_columns = columns;
+		}
+
+		// Adds the cell if its column is wanted. The key is the next free number, so the keys of a
+		// row have no gaps when columns are left out.
+		private void AddCell(Dictionary<string, (bool, List<TableCell>)> row, InvoiceItemColumn column, TableCell cell)
+		{
+			if (_columns.Length == 0 || _columns.Contains(column))
+				row.Add(row.Count.ToString(), (false, new List<TableCell> { cell }));
 		}
 
 		protected override List<Dictionary<string, (bool, List<TableCell>)>> OnGetTable(DataContext context, object[] data)
@@ -38,14 +59,14 @@
 				Table = new List<Dictionary<string, (bool, List<TableCell>)>>();
 				Dictionary<string, (bool, List<TableCell>)> header = new Dictionary<string, (bool, List<TableCell>)>();
 
-				// Header and data rows share the keys "0" to "5": sequence, name, units, item
-				// price, VAT and retail price.
-				header.Add("0", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_SequenceColumn) }));
-				header.Add("1", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_NameColumn) }));
-				header.Add("2", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_UnitsColumn) }));
-				header.Add("3", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_ItemPriceColumn) }));
-				header.Add("4", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_VatColumn) }));
-				header.Add("5", (false, new List<TableCell> { new TableCell(PublicStrings.InvoiceTemplateItemsHeader_RetailPriceColumn) }));
+				// Header and data rows must add their cells in the same order, so that they share
+				// the same keys: "0" to "5" when all columns are included.
+				AddCell(header, InvoiceItemColumn.Sequence, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_SequenceColumn));
+				AddCell(header, InvoiceItemColumn.Name, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_NameColumn));
+				AddCell(header, InvoiceItemColumn.Units, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_UnitsColumn));
+				AddCell(header, InvoiceItemColumn.ItemPrice, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_ItemPriceColumn));
+				AddCell(header, InvoiceItemColumn.Vat, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_VatColumn));
+				AddCell(header, InvoiceItemColumn.RetailPrice, new TableCell(PublicStrings.InvoiceTemplateItemsHeader_RetailPriceColumn));
 
 				Table.Add(header);
 
@@ -57,20 +78,14 @@
 
 					var row = new Dictionary<string, (bool, List<TableCell>)>();
 
-					var cell = new TableCell(item.Sequence.ToString());
-					row.Add("0", (false, new List<TableCell> { cell }));
-					cell = new TableCell(item.Name);
-					row.Add("1", (false, new List<TableCell> { cell }));
-					cell = new TableCell(item.Units.ToString());
-					row.Add("2", (false, new List<TableCell> { cell }));
+					AddCell(row, InvoiceItemColumn.Sequence, new TableCell(item.Sequence.ToString()));
+					AddCell(row, InvoiceItemColumn.Name, new TableCell(item.Name));
+					AddCell(row, InvoiceItemColumn.Units, new TableCell(item.Units.ToString()));
 					// Price, VAT and retail price are separate calls on the line, each formatted
 					// by ToMoneyString, so these cells hold text, not numbers.
-					cell = new TableCell(item.GetPrice(context).ToMoneyString());
-					row.Add("3", (false, new List<TableCell> { cell }));
-					cell = new TableCell(item.GetVatAmount(context).ToMoneyString());
-					row.Add("4", (false, new List<TableCell> { cell }));
-					cell = new TableCell(item.GetRetailPrice(context).ToMoneyString());
-					row.Add("5", (false, new List<TableCell> { cell }));
+					AddCell(row, InvoiceItemColumn.ItemPrice, new TableCell(item.GetPrice(context).ToMoneyString()));
+					AddCell(row, InvoiceItemColumn.Vat, new TableCell(item.GetVatAmount(context).ToMoneyString()));
+					AddCell(row, InvoiceItemColumn.RetailPrice, new TableCell(item.GetRetailPrice(context).ToMoneyString()));
 
 					Table.Add(row);
 				}
